The setup code that builds the seed's soft body is harder to follow than it needs to be. Naming a node, setting its layer and setting its mass are written out twice: once for the central node and once for each rim node. Each rim node's centre joint is set up inline in the spawning loop. The ring of springs is wired one step late through a component lookup, with a special case for the last node. I want this setup reduced to a plain description of the same body: the same nodes, joints, targets and ring.

One difference is accepted: the ring should close even when the configured node count is not a whole number. Today it stays open in that case.

Today `CreatePeripheralNodes` does three jobs inline. It spawns nodes, it ties each rim node to the centre with a `ConfigurableJoint`, and it chains the rim nodes into a ring of `SpringJoint`s. Node spawning appears twice in slightly different shapes. The central node is created with `createNode()`, logged, then given its name, a mass of 0.01 and layer 25. Each rim node is created with `createNode(true)` and named `"node"+i`. After its joint is built it gets layer 26 and mass 0.007. Both are the same operation: create, name, set the layer, set the mass. They only look different because the statements are scattered.

I want one private helper that takes a name, a layer and a mass and returns the configured node. It is built on `createNode()`, so the public `createNode` keeps its signature and anyone else calling it sees nothing change. `createNode()` and `createNode(true)` are the same call because the default is true, so going through one path for both kinds of node changes nothing. In the current order the rim node's layer and mass are set after the joint is connected, and the central node's name is set after the `Debug.Log`. All of this runs inside `Start` before any physics step, and the log only prints the position. Doing these steps earlier is therefore harmless.

The centre joint also moves into a small helper that takes the node and its target position. It adds the joint to `centralNode`, formats it through `FormatPeripheralToCentreJoint`, connects the node's rigidbody and sets `targetPosition`. The loop computes the target exactly as before, as `Quaternion.Euler(0,0,currentAngle)*(positioner)`. I keep the running `currentAngle` accumulation rather than switching to `i * anglePeriod`. For counts like 7 the two can round differently, and the targets should stay bit-for-bit what they are now. With the default 20 nodes, node 5 still targets (-1,0,0) and node 0 still targets (0,1,0).

The awkward part is the ring loop. On iteration i it adds a spring to node i but leaves it unconnected. It then uses `GetComponent<SpringJoint>()` to reach back to node i-1 and connect that node's spring to node i. Only when `i == peripheralNodesCount-1` does it connect the current spring to node 0. Reading it means tracking which spring is finished at which moment. The `GetComponent` lookup also depends on each rim node carrying exactly one `SpringJoint`. By the time this loop runs, every rim node already exists, so none of this deferral is needed. Each node can connect its own spring to `peripheralNodes[(i + 1) % peripheralNodes.Count]` as soon as the spring is added.

For 20 nodes the topology is identical. Node 3's spring goes to node 4, and node 19's spring goes to node 0, just as the old special case did. A single node is another edge case. The old code adds its spring and, since i equals count minus one, connects it to node 0, which is itself. The modulo gives (0+1)%1 = 0, the same self-connection. With zero nodes neither version enters the loop.

The one real difference is a non-integer `peripheralNodesCount`, which the field allows because it is a float. With 20.5, the spawning loop still runs i from 0 to 20 and creates 21 nodes. In the old ring loop, `i == 19.5` never holds, so node 20's spring keeps a null `connectedBody` and the ring stays open, with that spring tied to a fixed world point. Using the list's `Count` for both the bound and the wrap closes the ring for any count. This is the one behaviour change, and it is the one the task accepts.

I take the bound of the second loop from `peripheralNodes.Count` rather than from the float. The wrap needs an integer anyway, and the list holds exactly the nodes that were spawned. This relies on the list being empty when `Start` runs, which is probably the case, since this method is what fills it. A list pre-filled from the inspector would already confuse the old indexing, which reads `peripheralNodes[i]` after `Add`.

I considered a different route: leave the loops as they are and only add comments explaining the one-step delay. That keeps the `GetComponent` round trip and the float equality check, which are exactly the fragile parts. I also considered merging the ring wiring into the spawning loop. That brings the deferred-connection problem back, because node i+1 does not exist yet while node i is being spawned. Two loops, each doing one thing directly, is the simplest shape.

`FormatPeripheralToCentreJoint`, `FormatJointPeripheralNodes`, `anglePeriod` and `positioner` stay exactly as they are, so spring constants, drives and limits do not move. The comment above the ring loop describes the late wiring and would become false, so it is rewritten to describe the wrap-around. The comment about the target rotation moves along with the call it describes. The file header still describes the result correctly: one centre joint per rim node and a closed ring of springs.

A test should pin down the structure the ring check already relies on: for 20 nodes, one `ConfigurableJoint` per rim node on the central node, each connected to its rim node. Each rim node should have one `SpringJoint` connected to the next node, with node 19 wrapping to node 0. It should also pin the names "centerNode" and "node0" to "node19", layers 25 and 26, and masses 0.01 and 0.007. A non-integer count such as 20.5 is worth a case of its own, asserting that node 20's spring connects to node 0.

@@ -43,55 +43,39 @@
 	    joint.minDistance = 0f;
 	    joint.maxDistance = 0f;
 	}
+	void AttachToCentre(GameObject node, Vector3 targetPosition)
+	{
+		ConfigurableJoint tmpJoint = centralNode.AddComponent<ConfigurableJoint>();
+		FormatPeripheralToCentreJoint(tmpJoint);
+		tmpJoint.connectedBody = node.rigidbody;
+		tmpJoint.targetPosition = targetPosition;
+	}
 	public float anglePeriod ;
 	void CreatePeripheralNodes()
 	{
 		float currentAngle= 0;
-		centralNode = createNode();
+		centralNode = SpawnNode("centerNode", 25, 0.01f);
 		Debug.Log(centralNode.transform.position);
-		centralNode.name = "centerNode";
-		
-		centralNode.rigidbody.mass = 0.01f;
-		centralNode.layer = 25;
 		
 		for (int i = 0; i < peripheralNodesCount; i++) 
 		{	
-			peripheralNodes.Add(createNode(true));
-			peripheralNodes[i].name = "node"+i;
-			ConfigurableJoint tmpJoint = centralNode.AddComponent<ConfigurableJoint>();
-			FormatPeripheralToCentreJoint(tmpJoint);
-			tmpJoint.connectedBody = peripheralNodes[i].rigidbody;
-
+			GameObject node = SpawnNode("node"+i, 26, 0.007f);
+			peripheralNodes.Add(node);
 
 			// The target is positioner rotated about z by the node's angle: with 20 nodes, node 5
 			// sits at 90 degrees and (0,1,0) becomes (-1,0,0).
-			tmpJoint.targetPosition =  Quaternion.Euler(0,0,currentAngle)*(positioner);
+			AttachToCentre(node, Quaternion.Euler(0,0,currentAngle)*(positioner));
 
 			currentAngle += anglePeriod;
-			
-			peripheralNodes[i].layer = 26;
-			peripheralNodes[i].rigidbody.mass = 0.007f;
-			
 		}
 		
-		//now do between
-		for (int i = 0; i < peripheralNodesCount; i++)
-		{		
-			// Each rim node's spring is linked one iteration later, when node i-1 is wired to node
-			// i; the last node's spring is wired back to node 0, which closes the ring.
+		// Every rim node's spring goes to the next rim node; the wrap-around sends the last
+		// node's spring back to node 0, which closes the ring.
+		for (int i = 0; i < peripheralNodes.Count; i++)
+		{
 			SpringJoint tmpSpring = peripheralNodes[i].AddComponent<SpringJoint>();
 			FormatJointPeripheralNodes(tmpSpring);
-			if (i > 0)
-			{
-				SpringJoint prevSpring = peripheralNodes[i-1].GetComponent<SpringJoint>();
-				prevSpring.connectedBody = peripheralNodes[i].rigidbody;
-			}
-			if ( i == peripheralNodesCount-1)
-			{
-				tmpSpring.connectedBody = peripheralNodes[0].rigidbody;
-
-			}
-			
+			tmpSpring.connectedBody = peripheralNodes[(i + 1) % peripheralNodes.Count].rigidbody;
 		}
 
 	}
@@ -146,6 +130,15 @@
 		return nodeBase;
 	}
 	
+	GameObject SpawnNode(string nodeName, int layer, float mass)
+	{
+		GameObject node = createNode();
+		node.name = nodeName;
+		node.layer = layer;
+		node.rigidbody.mass = mass;
+		return node;
+	}
+	
 	
 	
 }
